Several names in the shared dialog constants are spelled out more than once. The registry root appears as literal text in each of the four registry paths built under it. The setting keys "Version", "Count" and "State" are each typed twice, once for each section that uses them, and the VBScript display name copies the type name. A change to any of these means finding and editing every copy by hand, and a missed copy silently splits registry or list-file lookups. Each shared piece of text should be written once, with every stored value kept exactly as it is.

Today `RegistrySettingNames` declares `AppRegistryRoot` as "Software\\Instant File Opener". `OptionsRegistryPath`, `OtherRegistryPath`, `RecentRegistryPath` and `HintsRegistryPath` each repeat that same text in full and then add their own segment. The doc comment on the root admits the problem: it warns that a change to the root must also be made in each path. That warning is the only thing keeping the five strings in step, and the compiler cannot enforce it.

`ListFileSettingNames` has the same pattern on a smaller scale. `GeneralVersion` and `IfolVersion` are both "Version", `ListCount` and `ItemCount` are both "Count", and `WindowState` and `ItemState` are both "State". The summary comment on the struct says that editing one member of a pair does not change the other. That describes the hazard rather than a wanted property. The list file format reads the same key name under different sections, so the two members of each pair are meant to hold the same text. In `FileTypeConstants`, `VbsDisplayName` also repeats the "VBScript" literal of `VbsTypeName`.

C# allows a const to be initialised from another const, and allows const strings to be joined with +. The result is still a compile-time constant. So I can write `OptionsRegistryPath = AppRegistryRoot + "\\Options"` and the compiler folds it to exactly the string it holds today. For the pairs, `IfolVersion = GeneralVersion`, `ItemCount = ListCount` and `ItemState = WindowState` keep each second member as a true constant tied to its first. `VbsDisplayName = VbsTypeName` does the same for the script type. Source order within the struct does not matter for const initialisers, so `ItemState` can refer to `WindowState` wherever they sit.

One alternative is making the paths static readonly fields built at run time. I don't want that. Any caller that uses these names in a `case` label or an attribute argument needs a constant, and static readonly would break those callers. Another alternative is to delete the duplicate pair members and make callers use one name. That would change names other files probably rely on, which is out of scope. Keeping every member and only changing how its value is spelled leaves all call sites compiling as before.

Two examples show the values do not move. `OptionsRegistryPath` now holds "Software\\Instant File Opener\\Options" as one literal. Afterwards it is `AppRegistryRoot` ("Software\\Instant File Opener") joined with "\\Options", which is the same string with single backslash separators once unescaped. `ItemCount` is "Count" today, and afterwards it takes the value of `ListCount`, which is also "Count". Keys already stored in the registry and in saved list files therefore still match, and nothing about the stored format changes.

The comments have to follow the code. The registry root's summary should stop saying the paths repeat the root as literal text. It should say they are built from it, so a change to the root now carries over. The note about escaped backslashes still holds. The summary on `ListFileSettingNames` should say that the second member of each pair is defined from the first, so each pair still holds "Version", "Count" and "State", and an edit to the first member now reaches the second. The file header's remark that constants sharing a string stay distinct only by section is still true, so it can stay.

Edge cases are few. A switch that already had both members of a pair as separate `case` labels would already fail to compile, because the values are equal today, so tying them adds no new conflict. Any `nameof` or reflection on the field names sees the same names. The leaf segments "Options", "Other", "Recent" and "Hints" remain literals.

A test should pin the exact resolved values. Each of the four registry paths should equal its full expected string. `IfolVersion` should equal "Version", `ItemCount` should equal "Count", `ItemState` should equal "State", and `VbsDisplayName` should equal "VBScript". Such a test would catch a later edit that drops a separator or changes one of the shared key names without meaning to.

@@ -26,13 +26,13 @@
 
         public const string VbsTypeName = "VBScript";
 
-        public const string VbsDisplayName = "VBScript";
-    }
-
-    /// <summary>
-    /// GeneralVersion and IfolVersion are both "Version", ListCount and ItemCount are both "Count",
-    /// and WindowState and ItemState are both "State". Editing one member of a pair does not change
-    /// the other.
+        public const string VbsDisplayName = VbsTypeName;
+    }
+
+    /// <summary>
+    /// IfolVersion, ItemCount and ItemState are defined from GeneralVersion, ListCount and
+    /// WindowState, so each pair holds "Version", "Count" and "State" respectively, and a change to
+    /// the first member of a pair carries over to the second.
     /// </summary>
     public struct ListFileSettingNames {
         public const string IfolFileKey = "IfolFile";
@@ -49,13 +49,13 @@
 
         public const string ListType = "ListType";
 
-        public const string IfolVersion = "Version";
+        public const string IfolVersion = GeneralVersion;
 
         public const string BrowserSection = "Browser";
 
         public const string IfolOptionsSection = "IfolOptions";
 
-        public const string ItemCount = "Count";
+        public const string ItemCount = ListCount;
 
         public const string OverrideState = "OverrideState";
 
@@ -83,7 +83,7 @@
 
         public const string TypeKey = "Type";
 
-        public const string ItemState = "State";
+        public const string ItemState = WindowState;
 
         public const string Screen = "Screen";
 
@@ -177,19 +177,19 @@
         public const string addProgramShown = "addProgramShown";
 
         /// <summary>
-        /// The four paths below repeat this root as literal text rather than building on it, so a
-        /// change to the root must also be made in each of them. The backslashes are escaped, so
-        /// each path holds single separators.
+        /// The four paths below are built from this root at compile time, so a change to the root
+        /// carries over to each of them. The backslashes are escaped, so each path holds single
+        /// separators.
         /// </summary>
         public const string AppRegistryRoot = "Software\\Instant File Opener";
 
-        public const string OptionsRegistryPath = "Software\\Instant File Opener\\Options";
-
-        public const string OtherRegistryPath = "Software\\Instant File Opener\\Other";
-
-        public const string RecentRegistryPath = "Software\\Instant File Opener\\Recent";
-
-        public const string HintsRegistryPath = "Software\\Instant File Opener\\Hints";
+        public const string OptionsRegistryPath = AppRegistryRoot + "\\Options";
+
+        public const string OtherRegistryPath = AppRegistryRoot + "\\Other";
+
+        public const string RecentRegistryPath = AppRegistryRoot + "\\Recent";
+
+        public const string HintsRegistryPath = AppRegistryRoot + "\\Hints";
 
         public const string lastSavedFileType = "lastSavedFileType";
 
